The printed bill shows GST on each line and as one total, but never breaks it down by rate into its central and state halves. A GST bill given to a customer is expected to carry that breakdown. When any line is taxed, the bill should end with a short summary giving the CGST and SGST amounts for each rate. Bills with no GST should print exactly as they do now.

Today `BillText.Of` prints each line's GST as "GST 18%" with that line's tax. The totals block then gives one "GST" figure, or "GST (included)" under inclusive pricing. Nothing groups the tax by rate, and nothing splits it into central and state parts. A customer with two items at 18% and one at 5% has to add up the line figures to see what each rate came to. A GST bill for a sale within the state is normally expected to state CGST and SGST separately.

I want a summary block after the rule that closes the totals and before the footer and the UPI line. It takes every line with a positive `TaxRatePct` and a non-zero `Tax`, groups the lines by rate, and orders the groups by rate. For each rate it prints two rows through the existing `Pair` helper: "  CGST x%" and "  SGST x%", where x is half the rate formatted by `Number`. A rule closes the block. I am not extending the existing "GST" total row. The per-line and total figures stay exactly as printed now, and the summary sits in its own block, just as a tax breakup sits below the totals on a paper bill. I am assuming a counter sale is intra-state. The settings have no place-of-supply choice, so an IGST variant is not in scope here.

The halves have to add back to the rate's tax. Halving both sides independently can drift by a paisa. So I round the central half once with `MidpointRounding.AwayFromZero` and make the state half the remainder, rounded to two places. Take a rate whose lines carry 0.25 of tax: CGST prints 0.13 and SGST 0.12, which sum to 0.25. For a soap line of 2 x 50.00 at 18% with tax 18.00, the bill today prints "GST 18.00" among its totals, and the rule closes that money section. It then goes on to the footer. With the summary, it also prints "GST summary", "  CGST 9%" 9.00, "  SGST 9%" 9.00 and a rule before the footer. A 5% rate prints "2.5%" because `Number` keeps up to three decimals.

Bills with no tax do not change. A kachha firm gets `TaxRatePct` 0 from `BillLine.Tax`, and with GST turned off every line starts untaxed, so the filter finds no group and the helper returns before writing anything. Inclusive pricing still fills `Tax` per line, so the summary works in both modes. Every CGST and SGST row goes through `Pair`, so none of them exceeds 32 columns on 58 mm paper. The heading is shorter than 32 characters.

The billing tests lay out a bill with `BillText.Of` at both widths and split it on newlines. A test there should check that a taxed line produces the CGST and SGST rows with equal halves that sum to the line's tax. It should check that an odd-paise tax splits without losing a paisa. It should also check that an untaxed bill has no "GST summary" line. The existing width checks should still hold for the new rows.

@@ -93,6 +93,7 @@
         text.Add(Pair("Paid (" + bill.Mode.Name() + ")", Money(bill.Paid), w));
         if (Math.Round(t.Total - bill.Paid, 2) > 0) text.Add(Pair("Due", Money(t.Total - bill.Paid), w));
         text.Add(rule);
+        TaxSummary(text, bill.Lines, w);
 
         if (bill.Footer.Trim().Length > 0) Centre(text, bill.Footer.Trim(), w);
         if (bill.QrLink != null) Centre(text, "Scan to pay by UPI: " + bill.Upi.Trim(), w);
@@ -108,6 +109,30 @@
         var w = Columns(widthMm);
         var figures = string.Concat(Enumerable.Range(1, w).Select(i => (char)('0' + i % 10)));
         return $"Test print, {widthMm} mm\n{figures}\n{new string('-', w)}";
+    }
+
+    /// <summary>
+    /// The bill's GST rate by rate, each split into equal central and state halves as a sale within
+    /// the state is charged, closed by a rule; nothing at all when no line is taxed.
+    /// </summary>
+    private static void TaxSummary(List<string> text, IReadOnlyList<DraftLine> lines, int w)
+    {
+        var rates = lines.Where(l => l.TaxRatePct > 0 && l.Tax != 0)
+            .GroupBy(l => l.TaxRatePct)
+            .OrderBy(g => g.Key)
+            .ToList();
+        if (rates.Count == 0) return;
+        text.Add("GST summary");
+        foreach (var rate in rates)
+        {
+            var tax = Math.Round(rate.Sum(l => l.Tax), 2);
+            // The state half is what is left, so the two always add back to the rate's tax.
+            var central = Math.Round(tax / 2, 2, MidpointRounding.AwayFromZero);
+            var half = Number(rate.Key / 2);
+            text.Add(Pair($"  CGST {half}%", Money(central), w));
+            text.Add(Pair($"  SGST {half}%", Money(Math.Round(tax - central, 2)), w));
+        }
+        text.Add(new string('-', w));
     }
 
     private static string Money(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
